Each biome row can only name one prefab, so every visit to a biome puts the same object in the scene. Adding a second row for that biome does nothing, because the first match wins. Designers should be able to give a row several alternative prefabs with relative chances, and have one drawn at each spawn. A chance of zero or less should count as one. A row with alternatives but no main prefab should still work. An optional setting, off by default, should avoid giving a biome the same prefab twice running. Existing rows must behave exactly as before.

The lookup walks the rows and stops at the first one whose biome matches and whose prefab is set. That row contributes exactly one value, its prefab field, so the biome fully determines the result. There is no path by which a second prefab for the same biome can ever appear, short of changing the inspector data.

The obvious workaround does not help either. Someone who wants two looks for a meadow may add a second meadow row, but the comment beside the condition says it plainly: the earlier row's prefab is used. The later row is only reached when the earlier one has no prefab. So the variety has to come from inside a row.

I consider drawing among all matching rows instead, since that needs no new data shape. It would change what duplicates mean, though, and any scene that has a leftover duplicate today would start showing prefabs it never showed. First match wins is established behaviour, so I keep it and let the winning row offer more than one prefab.

The row therefore gains a list of alternatives, each with a prefab and a weight, and a weight for its own prefab. The existing biome and prefab fields keep their names and types. CabbageTests builds its rows with an object initializer that sets only those two, for a meadow with Flowers and a cave with Crystals, and that code keeps compiling and keeps getting those prefabs, because a row with no alternatives has a single candidate.

Take a meadow row with Flowers. Under the present condition every meadow spawn gives Flowers, full stop. Suppose the row keeps Flowers at weight 1 and gains Mushrooms at weight 3. The weights sum to 4. A roll of 0.5 minus 1 falls below zero at the first candidate, so Flowers is chosen; a roll of 2.5 leaves 1.5 after Flowers, then drops to -1.5 at Mushrooms, so Mushrooms is chosen. Over many spawns that is a quarter against three quarters.

Weights need a rule for zero. The field initializer gives 1, but a list element added through the inspector probably can arrive with zeroed fields, depending on the editor version. If zero meant never, a freshly added alternative would silently never show up, which is hard to spot. I treat zero or less as 1 and say so in the tooltip. Switching an alternative off is still easy: leave its prefab empty, and it is not collected.

A row whose own prefab is empty is skipped today. If it now lists usable alternatives, skipping it would be surprising, so the test becomes whether the row offers any prefab at all. A row with an empty prefab and no alternatives offers nothing and is passed over just as before, which lets a later row for the same biome take its turn. The summary on the row class has to say this, because its present wording about a null prefab would become false.

The draw itself uses Unity's random generator, which is shared by everything in the game that uses it. Other code may probably depend on that sequence, for instance after seeding it. So I return early when there is only one candidate and draw nothing. Scenes with no alternatives then leave the sequence untouched, which is part of behaving exactly as before. The call has to be written with its namespace, because the file imports System, which has a Random type of its own.

The float version of Range can return its upper end, and repeated subtraction can leave a tiny remainder through rounding. In either case the loop could finish without the roll dropping below zero. Handing that case to the last candidate closes the gap, so the method always returns a real prefab once the row has offered at least one.

Weighted chance alone still allows the same object several times running, and with few alternatives that looks as if the feature is broken. I add a switch for this and leave it off, since it distorts the weights: with two prefabs it produces strict alternation whatever the numbers say. Designers who care about proportions keep the default, and those who care about visible change turn it on.

What counts as a repeat needs care. Comparing with the prefab spawned most recently would be useless here, because the usual sequence is meadow, cave, meadow, and the last spawn before the second meadow is the cave's. So I remember the last prefab per biome in a dictionary, written right after Instantiate. With Flowers and Mushrooms in the meadow row and the switch on, a first visit that gives Flowers makes the next meadow visit give Mushrooms, even with Crystals in between.

The exclusion must never leave the biome empty. If the alternatives list only repeats the main prefab, removing the last one used would remove every candidate. I only remove it when some other prefab exists among the candidates. The record is updated whether or not the switch is on, so turning it on during play works from the next spawn. It lives with the component and is not serialized, so nothing new is stored beyond the inspector fields themselves.

The rest of the spawn path stays as it is. The instance is still named from prefabToSpawn and the biome, so its name now shows which alternative was drawn, which helps when inspecting a scene. Since the header comment says every spawn goes through SpawnForBiome, including the optional one on enable, both kinds of spawn draw in the same way. A repeated change to the biome already active may therefore swap in a different alternative; that fits one draw per spawn. The header comment also needs a mention of the draw.

Tests should pin the compatible case first: a row with only a biome and a prefab gives that prefab and does not advance the random state. Next, a row with an empty prefab and one alternative spawns the alternative, and a zero weight still takes part. With the switch on and two prefabs, leaving and re-entering a biome must alternate, which needs no seed to check. Finally, a row whose alternatives all equal its main prefab must still spawn it with the switch on. The proportions are better checked loosely over many seeded draws than by exact sequence.

@@ -3,7 +3,8 @@
  * it whenever the static RunManager.BiomeChangedEvent fires. OnEnable first either destroys
  * leftover children or adopts an existing one, then subscribes and can spawn for the current biome
  * right away. Every spawn goes through SpawnForBiome, which clears the tracked instance before
- * looking up the first matching entry in biomePrefabs. OnDisable unsubscribes and can clear the
+ * looking up the first matching entry in biomePrefabs and drawing one of the prefabs which that
+ * entry offers (its own prefab plus any variants). OnDisable unsubscribes and can clear the
  * instance, so enable and disable must stay paired.
  */
 using System;
@@ -17,13 +18,32 @@
 public class SpawnExclusiveObjectBasedOnBiome : MonoBehaviour
 {
     /// <summary>
-    /// One inspector row; rows with a null biome or null prefab are skipped during lookup.
+    /// An alternative prefab for a row; variants with a null prefab are never drawn.
+    /// </summary>
+    [Serializable]
+    public class PrefabVariant
+    {
+        public GameObject prefab;
+
+        [Tooltip("Chance relative to the other prefabs of the row. 0 or less counts as 1; leave the prefab empty to switch a variant off.")]
+        public float weight = 1f;
+    }
+
+    /// <summary>
+    /// One inspector row; rows with a null biome, or with neither a prefab nor a usable variant,
+    /// are skipped during lookup.
     /// </summary>
     [Serializable]
     public class BiomePrefabPair
     {
         public Biome biome;
         public GameObject prefab;
+
+        [Tooltip("Chance of the prefab above relative to the variants. 0 or less counts as 1. Has no effect without variants.")]
+        public float prefabWeight = 1f;
+
+        [Tooltip("Optional alternatives to the prefab above. One of them all is drawn at each spawn.")]
+        public List<PrefabVariant> variants = new List<PrefabVariant>();
     }
 
     [Header("Mapping")]
@@ -40,6 +60,9 @@
     [Tooltip("If true, the previous instance will be destroyed immediately on biome change. If false, Destroy() is still called (end of frame).")]
     public bool destroyImmediate = false;
 
+    [Tooltip("If true, a biome with several prefabs does not get the same one twice in a row. This overrides the weights: two prefabs simply alternate.")]
+    public bool avoidRepeatingVariant = false;
+
     [Header("Lifecycle")]
     [Tooltip("If true, clears any spawned instance when this component is disabled.")]
     public bool destroyOnDisable = true;
@@ -56,6 +79,17 @@
     /// handles other children.
     /// </summary>
     private GameObject _currentInstance;
+
+    /// <summary>
+    /// The prefab each biome got at its latest spawn here. Kept per biome because other biomes
+    /// usually come in between two visits to the same one.
+    /// </summary>
+    private readonly Dictionary<Biome, GameObject> _lastPrefabByBiome = new Dictionary<Biome, GameObject>();
+
+    /// <summary>
+    /// Working list for one draw; refilled by CollectCandidates for every row it looks at.
+    /// </summary>
+    private readonly List<PrefabVariant> _candidates = new List<PrefabVariant>();
 
     private void OnEnable()
     {
@@ -111,11 +145,11 @@
         for (int i = 0; i < biomePrefabs.Count; i++)
         {
             var pair = biomePrefabs[i];
-            // The loop breaks on the first match, so with two rows for the same biome the earlier
-            // row's prefab is used.
-            if (pair != null && pair.biome == biome && pair.prefab != null)
-            {
-                prefabToSpawn = pair.prefab;
+            // The loop breaks on the first match, so with two rows for the same biome only the
+            // earlier row's prefab and variants are used.
+            if (pair != null && pair.biome == biome && CollectCandidates(pair))
+            {
+                prefabToSpawn = PickCandidate(biome);
                 break;
             }
         }
@@ -129,6 +163,71 @@
             // With a prefab named Tree and a biome whose string form is Forest, the instance is
             // named "Tree (Spawned for Forest)".
             _currentInstance.name = $"{prefabToSpawn.name} (Spawned for {biome})";
+            // Recorded even while avoidRepeatingVariant is off, so it can be switched on mid-run.
+            _lastPrefabByBiome[biome] = prefabToSpawn;
+        }
+    }
+
+    // Fill _candidates with every prefab the row offers, its own prefab first.
+    // Returns false when the row offers none.
+    private bool CollectCandidates(BiomePrefabPair pair)
+    {
+        _candidates.Clear();
+        AddCandidate(pair.prefab, pair.prefabWeight);
+        if (pair.variants != null)
+        {
+            for (int i = 0; i < pair.variants.Count; i++)
+            {
+                var variant = pair.variants[i];
+                if (variant != null) AddCandidate(variant.prefab, variant.weight);
+            }
+        }
+        return _candidates.Count > 0;
+    }
+
+    private void AddCandidate(GameObject prefab, float weight)
+    {
+        if (prefab == null) return;
+
+        // List elements added in the inspector can start out zeroed, so 0 must not mean "never".
+        _candidates.Add(new PrefabVariant { prefab = prefab, weight = weight > 0f ? weight : 1f });
+    }
+
+    // Draw one prefab from _candidates by weight. Expects at least one candidate.
+    private GameObject PickCandidate(Biome biome)
+    {
+        if (avoidRepeatingVariant) DropLastPrefab(biome);
+
+        // Nothing to draw, so rows without variants leave the shared random sequence untouched.
+        if (_candidates.Count == 1) return _candidates[0].prefab;
+
+        float total = 0f;
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            total += _candidates[i].weight;
+        }
+
+        // Qualified because System has a Random type as well.
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            roll -= _candidates[i].weight;
+            if (roll < 0f) return _candidates[i].prefab;
+        }
+
+        // Range can return its upper end and rounding can leave a remainder; the last one takes it.
+        return _candidates[_candidates.Count - 1].prefab;
+    }
+
+    // Remove the prefab this biome got last time, unless that would leave nothing to draw
+    private void DropLastPrefab(Biome biome)
+    {
+        GameObject last;
+        if (!_lastPrefabByBiome.TryGetValue(biome, out last)) return;
+
+        if (_candidates.Exists(c => c.prefab != last))
+        {
+            _candidates.RemoveAll(c => c.prefab == last);
         }
     }
 
